Saving the cockpit figures rewrites the instruments file in place. If that write stops half way, for example on a full disk or a crash, the file is left cut short. Every odometer, trip and switch position from the last good save is gone, and on the next load the vehicles start again at 0 km. Saving should never put the previous figures at risk. The last good file should also be kept beside the current one, so that a save whose file is missing or cannot be read still loads its mileage. The file's format stays as it is.

Today `Save` builds the whole text in a `StringBuilder` and hands it to `File.WriteAllText(path, ...)`, which truncates the instruments file and then writes into it. The comment above that call admits the file is replaced wholesale. Nothing sits between the old content and the new. If the write fails after truncation, the catch only logs "could not write". The file on disk is now empty or cut off, and no other copy of the figures exists.

On the load side, `EnsureLoaded` sets `_loadedFrom = path` before it reads anything. A short file such as `abc|12` gives `f.Length` of 2, so the line is skipped and no record is loaded. On the host, `Of(id)` then creates a cab with `Known = true` and zero figures, so the car shows 0 km. An unreadable file logs "odometers start at 0" and leaves `_fromFile` empty. Because `_loadedFrom` is already set, the next `Save` writes only what is in memory. Any unclaimed records are then lost for good.

I want two things. The write should be all or nothing. The previous good file should also be kept as a fallback. The standard library covers both. I write the text to a sibling temporary file first. If the main file exists, `File.Replace(temp, path, backup)` swaps the new file in and moves the old one to the backup name. Otherwise `File.Move` puts the first file in place. A failure anywhere before the swap leaves the main file untouched. A temporary file left behind is harmless, because the next save's `WriteAllText` overwrites it. I add two small constants for the backup and temporary suffixes, appended to the existing path. The main file's name and line format do not change. The test that reads a single line from `Store.FileName` still sees exactly what it sees now.

An atomic write alone would guard against the half-written file. I also keep a backup because the main file can go missing or become unreadable between sessions. In that case one older copy still holds the mileage. I considered a `.bak` written by a separate `File.Copy` before writing. `File.Replace` already does that in the same step, so a separate copy would only add a second place to fail.

For loading, I move the parse loop into a helper that reads one given file into `_fromFile`. It returns null on success and the exception otherwise, and it clears `_fromFile` on failure so a partly filled map never survives. `EnsureLoaded` keeps its once-per-folder check. When neither the main file nor the backup exists, it still logs "no Chassis.instruments in this save yet.". If the main file reads, nothing else changes, including the "loaded n cockpit record(s)" message. If the main file is missing or throws and the backup reads, a warning says the figures came from the backup. If both fail, the existing error text about odometers starting at 0 is logged with the main file's message. Parsing stays line for line the same, with the same skip rules and the same "later line wins" behaviour.

Here is an example. Suppose the last good save holds `abc|1234.5|12.3|` and the next save fails during the write. Today the file is left as whatever was written before the failure, and the car comes back at 0 km. With the new code the temporary file is the one left incomplete. The main file still reads 1234.5 km with trip 12.3, and `Seed` hands those figures to the vehicle. In a second example the main file exists but cannot be opened. Today the log says odometers start at 0. With the new code the backup's records load and a warning names both paths.

There are some edge cases. A backup read only succeeds or fails as a whole, so there is no mix of two files. The backup belongs to the previous save, so falling back to it loses at most one save's driving. That is still much better than losing everything. The game's list of save files is probably extended with only the main name, so whether the backup survives a copy to another slot still has to be checked. Losing the backup there only loses the fallback, not the main data. `Reset` needs no change, because it already clears `_loadedFrom`.

A test should pin several things down. Two saves in a row should leave the earlier content in the backup and the newer content in the main file. Deleting the main file should make a fresh load pick up the backup's figures. With both files absent, nothing should load and no error should be logged. A main file that cannot be read should never leave its records in `_fromFile`.

@@ -15,6 +15,8 @@
     internal static class Store
     {
         internal const string FileName = "Chassis.instruments";
+        // Beside the file: the previous save's copy, and the file a save is written to first.
+        internal const string BackupSuffix = ".bak", TempSuffix = ".tmp";
 
         /// <summary>
         /// One vehicle's odometer, trip and switch positions.
@@ -104,11 +106,27 @@
             if (path == null || path == _loadedFrom) return;
             _loadedFrom = path;
             _fromFile.Clear();
-            if (!File.Exists(path)) { Core.Log.Msg("[Instruments] no Chassis.instruments in this save yet."); return; }
+            var backup = path + BackupSuffix;
+            if (!File.Exists(path) && !File.Exists(backup)) { Core.Log.Msg("[Instruments] no Chassis.instruments in this save yet."); return; }
+            var e = File.Exists(path) ? Read(path) : new FileNotFoundException("the file is missing", path);
+            if (e == null) return;
+            // The main file is missing or unreadable: the copy kept by the last save still holds
+            // that save's figures.
+            if (File.Exists(backup) && Read(backup) == null)
+            { Core.Log.Warning("[Instruments] could not read " + path + " (" + e.Message + "), figures taken from " + backup + "."); return; }
+            Core.Log.Error("[Instruments] could not read " + path + ", odometers start at 0: " + e.Message);
+        }
+
+        /// <summary>
+        /// Fills _fromFile from one file. Returns null on success, otherwise what went wrong;
+        /// _fromFile is left empty then.
+        /// </summary>
+        private static Exception Read(string file)
+        {
             try
             {
                 var n = 0;
-                foreach (var line in File.ReadAllLines(path))
+                foreach (var line in File.ReadAllLines(file))
                 {
                     var f = line.Split('|');
                     // Lines with fewer than three fields or an empty GUID are skipped. An
@@ -129,14 +147,16 @@
                     // If a GUID appears twice, the later line wins.
                     _fromFile[f[0]] = c; n++;
                 }
-                Core.Log.Msg("[Instruments] loaded " + n + " cockpit record(s) from " + path + ".");
+                Core.Log.Msg("[Instruments] loaded " + n + " cockpit record(s) from " + file + ".");
+                return null;
             }
-            catch (Exception e) { Core.Log.Error("[Instruments] could not read " + path + ", odometers start at 0: " + e.Message); }
+            catch (Exception e) { _fromFile.Clear(); return e; }
         }
 
         /// <summary>
         /// Host only. Writes the figures of every owned vehicle, plus the
-        /// records from the file that no vehicle has claimed yet.
+        /// records from the file that no vehicle has claimed yet. The previous
+        /// file is kept beside it as the backup.
         /// </summary>
         internal static void Save()
         {
@@ -161,9 +181,14 @@
                 // Loaded but never spawned this session: keep them, a save taken
                 // now must not forget them.
                 foreach (var kv in _fromFile) Line(sb, kv.Key, kv.Value);
-                // The whole file is replaced. Any record not in _byId or _fromFile is gone after
-                // this.
-                File.WriteAllText(path, sb.ToString());
+                // The whole file is replaced. Any record not in _byId or _fromFile is gone from it
+                // after this. The text goes to a file beside it first and is then swapped in, so a
+                // write that fails half way leaves the last save intact; the old file becomes the
+                // backup.
+                var temp = path + TempSuffix;
+                File.WriteAllText(temp, sb.ToString());
+                if (File.Exists(path)) File.Replace(temp, path, path + BackupSuffix);
+                else File.Move(temp, path);
                 Core.Log.Msg("[Instruments] saved " + n + " cockpit(s) to " + path + ".");
             }
             catch (Exception e) { Core.Log.Error("[Instruments] could not write " + path + ": " + e.Message); }
